Enabling a batch of mapping settings creates the ones that are missing, and every created setting gets a mapping weight of 1.0. The request has no way to ask for anything else, so a caller who wants other weights has to correct each new setting afterwards.

Let the request optionally carry a weight for the settings it creates, and optionally a different weight for individual element types, the more specific one winning. Requests that give no weights must behave as they do today, and settings that already exist must keep the weight they have.

The creation branch builds every missing setting with `new MappingWeight(1.0M)` written straight into the `MappingSetting.CreateNew` call. The command carries only `DraftId` and `Keys`, so nothing a caller sends can reach that argument. The weight is the one part of a new setting that a caller is likely to have an opinion on, and it is the part the batch fixes for them.

The cost shows in how the command is meant to be used. Its point is to bring many type and property pairs to the enabled state in one pass through the draft. If ten of those settings are created and should weigh 0.5, the caller gets ten settings at 1.0 and then has to adjust them one by one, probably through some other operation. That defeats most of the benefit of a batch.

I want two levels of choice. A single optional number, `NewSettingWeight`, covers the common case where the whole batch shares a weight. A map from element type key to weight, `NewSettingWeightsByType`, covers a batch that spans several types. The type level fits because the handler already works in terms of `typeAndKey.TypeKey` when it creates a setting, so the lookup key is at hand. The order of precedence is the type entry, then the batch weight, then 1.0.

A weight on each entry of `Keys` would be finer still, but `TypeAndPropertyKey` is a shared type whose other uses I would have to check, and a field there would suggest that it means something wherever the pair is used. Keeping the new input on the command confines it to the one operation that reads it. If per-property weights are ever needed, they can be added in front of the same order of precedence.

The weights apply only to settings that the request creates. The header comment describes an existing setting as merely enabled and registered for update, and someone may have tuned its weight on purpose. Overwriting it because a batch happened to include its key would be a surprising side effect of an enable operation. Both property names therefore start with `NewSetting`, and the command's summary says that existing settings keep their weight.

Compatibility matters because `SettingController` binds this command from the request body, so clients already send bodies without the new fields. An omitted `NewSettingWeight` is null and leads to the default. The map starts out as an empty dictionary, so an omitted map holds no entries, and it also stays non-null should model validation ever treat non-nullable reference properties as required. A body can still contain an explicit null for the map, so the lookup checks for that and treats it as no weights by type.

Zero deserves care. `NewSettingWeight` is a nullable decimal and the fallback uses `??`, so only null leads to `DefaultWeight`; a given 0 goes on to `MappingWeight` as 0. Whether zero or a negative number is acceptable is for `MappingWeight` to decide, and it probably checks its own range. I don't want a second copy of such a rule in the handler, where the two could drift apart. Any rejection would then surface from inside the `Edit` callback, at the point where the weight object is already constructed today.

Take a request with keys on types `Wall` and `Door`, where none of the settings exist yet, a batch weight of 0.5 and a map entry of 0.8 for `Wall`. Under the present lines both fields are unknown to the command and every created setting gets 1.0. Under the new lines the settings on `Wall` get 0.8, because the map has an entry for that key, and those on `Door` get 0.5, because the map has none and the batch weight is set. With neither field sent, both types reach `DefaultWeight`, which is the same 1.0M as before.

A map entry for a type that gets no new setting has no effect. I considered rejecting such entries as likely typing mistakes, but a caller may reasonably send a standing table of weights with every batch, and whether a type needs a new setting depends on what the draft already holds. Documenting the behaviour on the property is the better trade. The lookup follows the comparer of the dictionary it receives, which for a deserialized body is normally exact and case-sensitive, so the keys should be spelled as they are in `Keys`.

The choice itself goes into a small static method, `ResolveNewSettingWeight`, rather than a nested expression in the `CreateNew` call, which is already long. The creation branch then only wraps the result in a `MappingWeight`, still one fresh object for each setting. The logic data, the two boolean arguments and the domain service are passed as they are now. The comments that state a fixed weight of 1.0 would become false, so both the file header and the remark above the creation call have to describe the new order.

Tests should pin down the precedence: a type entry beats the batch weight, the batch weight beats the default, and a request with neither creates settings at 1.0. A case with an explicit null map should behave like an omitted one, and a batch weight of 0 should reach `MappingWeight` rather than turn into 1.0. The last one worth having mixes an existing setting with a missing one in a request that gives a weight, and checks that only the created setting takes it.

@@ -2,9 +2,10 @@
  * Enables a batch of mapping settings in one draft, creating missing ones. Inside the callback run
  * by the application service's Edit, each type/property key is looked up in the draft. An existing
  * setting is enabled and registered for update. A missing one is created from the element type's
- * property with a mapping weight of 1.0, default logic data and the configuration domain service,
- * then added to the repository. Element types are loaded lazily and cached by type key for the
- * duration of the request.
+ * property with default logic data and the configuration domain service, then added to the
+ * repository. Its mapping weight is the one the request gives for the element type, else the one
+ * it gives for all new settings, else 1.0. Element types are loaded lazily and cached by type key
+ * for the duration of the request.
  */
 namespace LorreVex.Setting.API.Application.Commands;
 
@@ -27,17 +28,36 @@
 
 /// <summary>
 /// Holds the draft id and the type and property key pairs whose mapping settings should end up
-/// enabled.
+/// enabled. Weights for the settings that have to be created may be given too; settings that
+/// already exist keep the weight they have.
 /// </summary>
 public class EnableMultipleMappingSettingCommand : IRequest<IEnumerable<MappingSetting>>
 {
     public Guid DraftId { get; set; }
     public IEnumerable<TypeAndPropertyKey> Keys { get; set; }
+
+    /// <summary>
+    /// Mapping weight for the settings this request creates. When it is left out they get 1.0.
+    /// Settings that already exist are not reweighted.
+    /// </summary>
+    public decimal? NewSettingWeight { get; set; }
+
+    /// <summary>
+    /// Mapping weights by element type key, for the settings this request creates on that type. An
+    /// entry takes precedence over <see cref="NewSettingWeight"/>. Entries for types that get no
+    /// new setting have no effect.
+    /// </summary>
+    public IDictionary<string, decimal> NewSettingWeightsByType { get; set; } = new Dictionary<string, decimal>();
 }
 
 public class EnableMultipleMappingSettingCommandHandler
     : IRequestHandler<EnableMultipleMappingSettingCommand, IEnumerable<MappingSetting>>
 {
+    /// <summary>
+    /// Weight of a created setting when the request gives none that applies to it.
+    /// </summary>
+    private const decimal DefaultWeight = 1.0M;
+
     private readonly IMappingSettingRepository _mappingSettingRepository;
     private readonly IElementTypeRepository _elementTypeRepository;
     private readonly ValidationSettingApplicationService _applicationService;
@@ -75,9 +95,11 @@
                     // The property is resolved on the cached element type so the new setting is
                     // tied to that type's property definition.
                     Property property = types[typeAndKey.TypeKey].FindProperty(typeAndKey.PropertyKey);
-                    // Newly created mapping settings get a weight of 1.0 and default logic data;
-                    // creation goes through the domain service and is awaited.
-                    setting = await MappingSetting.CreateNew(draft, typeAndKey.TypeKey, property, new MappingWeight(1.0M), false, true,
+                    // Newly created mapping settings get the weight the request asks for, 1.0 if it
+                    // asks for none, and default logic data; creation goes through the domain
+                    // service and is awaited.
+                    var weight = new MappingWeight(ResolveNewSettingWeight(request, typeAndKey.TypeKey));
+                    setting = await MappingSetting.CreateNew(draft, typeAndKey.TypeKey, property, weight, false, true,
                                                              new DefaultLogicSettingData(),
                                                              _domainService);
                     _mappingSettingRepository.Add(setting);
@@ -96,4 +118,22 @@
             return settings;
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Picks the weight of a setting about to be created: the entry for its element type, then the
+    /// weight for all new settings, then the default.
+    /// </summary>
+    private static decimal ResolveNewSettingWeight(EnableMultipleMappingSettingCommand request, string typeKey)
+    {
+        // The dictionary is null when a caller sends an explicit null for it, which counts as
+        // giving no weights by type.
+        if (request.NewSettingWeightsByType != null
+            && request.NewSettingWeightsByType.TryGetValue(typeKey, out var typeWeight))
+        {
+            return typeWeight;
+        }
+
+        // A weight of zero is a given value, not a missing one; only null falls back.
+        return request.NewSettingWeight ?? DefaultWeight;
+    }
 }
